The briefing model trusts everything it is given, and incomplete or invalid data goes wrong in several ways. Asking for the summoner of a battle party that has none throws instead of giving 0. A briefing reply that carries no opponent, rival or log wipes the target the screen was opened with. A return position outside 0 to 1, or one that is not a number, is handed back as it came, and a negative win count is kept as a bonus. Each case should settle on a sensible neutral value, while valid data behaves as it does today.

The model promises that a missing battle slot reads as null or 0, and its summoner getters honour that only halfway. MainPartySummoner checks whether the main party is null and returns 0 if so, then goes straight to main.summoner.id. SubPartySummoner does the same with its own party. A slot that holds a party with no summoner assigned gets past the check and fails with a NullReferenceException on the id.

That matters most for the main party, because the comment on the getter says Control passes the value straight into the entry request. The failure therefore lands at the moment a battle starts. The getter already has a value for "nothing here", which is 0, and a party without a summoner is the same answer to the question being asked. I want both situations to give 0.

I could lengthen the condition in each getter, but then the rule lives in two copies that can drift apart, and the present gap is itself repeated in both. A small private static method that takes a party and answers with its summoner id lets both getters state only which slot they mean. It also lets the comment on 0 sit in one place. I leave the battleParties array as a public field, since other code probably fills it directly, and only note on it that a party may lack a summoner.

Take a main party that exists but has a null summoner. Under the present lines the null test on the party is false, the getter moves on to the id, and it throws. Under the new lines the shared method sees the null summoner and returns 0. With a summoner whose id is 12, both versions return 12, and with an empty slot both return 0.

The second gap is in UpdateParty. It assigns opponent, rival and log from the briefing reply without looking at them. If all three are null, the target that came with the argument is overwritten with nothing, and the screen is left describing a battle against nobody. An empty reply says nothing about the target, so it is no reason to forget the one already held.

I only treat the fully empty case as "no news". It is tempting to merge field by field, keeping each old value whose replacement is null, but that would be wrong here. The header describes the target as whichever of the three the battle is against, so a reply that brings a rival while the model holds an opponent has to clear the opponent. Merging would leave both set and make the target ambiguous. As soon as one of the three is present, all three are replaced exactly as now.

For example, suppose the model holds an opponent and the reply passes null three times. Today Opponent becomes null; afterwards it keeps the opponent it had. If the reply passes a rival with null for the other two, both versions end with the rival set and the opponent and log null. A defense test, which probably has no target at all, starts with nulls and still has nulls after an empty reply, so nothing is invented for it.

The third gap is the return position. normalizePos is a plain public float that starts at -1, with -1 meaning that no position was passed, and it is copied into Result on the way back. Anything can be stored in it. A scroll that has overshot its end can plausibly yield something like -0.05 or 1.03, and -0.05 is awkward because it is negative like the marker without being the marker. A NaN is worse, since every ordinary comparison with it is false and it would travel back unnoticed.

I settle this where the value is stored, so that whoever reads it gets something usable. Exactly -1 is kept as the marker, and NaN or an infinity becomes -1 because no position can be recovered from it. Other values below 0 become 0 and values above 1 become 1. So -0.05 is stored as 0 and 1.03 as 1, where the present field would hand back -0.05 and 1.03, while 0.4 comes back as 0.4 either way. The equality test against -1 is safe in floating point, since -1 is represented exactly and nothing is computed on the way.

Doing that means normalizePos becomes a property over a private field. The name, the type and the initial -1 stay, so ordinary reads, assignments and object initialisers compile unchanged. The one thing a property cannot do is be passed by ref or out, and a serializer that looks only at fields would no longer find it under that name. Neither seems likely for a screen model, but a quick search for such uses still has to be done. I prefer this to a separate setter method, because existing assignments would simply go round a method.

The last gap is SetWinBonus, which stores whatever count it is given. A count of wins below zero has no meaning, and keeping it beside a live end time describes a bonus that cannot exist. I store 0 for the count and 0 for the end time in that case. They belong together, and resetting only the count would leave an end time running for nothing. So a call with -1 and 1700000000 leaves 0 and 0, where today it leaves both as passed.

I deliberately do not judge the end time on its own. With a count of 3 and an end time that has already gone by, whoever displays the bonus probably compares it with the current time, and the model neither knows the clock nor shows here what unit the number is in. A count of 0 or more is therefore stored with its end time untouched. The two public fields remain fields, so code that writes them directly goes round this rule, and their comment points to SetWinBonus as the place where it applies.

The comments need to follow. The one on MainPartySummoner names only the missing party as a reason for 0, the one on UpdateParty says it replaces the target without any exception, and the one on the position mentions just the -1 case. The header should also say briefly how unusable input is treated, since it already documents what a missing slot reads as.

Tests should pin the boundaries rather than the middle. For summoners that means an empty slot, a party without a summoner and a party with one, on both slots. For the target it means an empty reply over a held opponent, and a rival reply that clears that opponent. For the position, -1, 0, 1, a small overshoot at each end and NaN are enough. For the bonus, counts of -1 and 0 with a nonzero end time show that only the first one resets it.

@@ -4,7 +4,11 @@
  * win bonus and the return position. Scene fills it from the incoming argument and from later
  * server replies. Control reads the main party's summoner and index from it when starting a
  * battle. Battle slot 0 is the main party and slot 1 the sub party; a missing slot reads as null
- * or 0.
+ * or 0, and a party without a summoner gives 0 as its summoner.
+ *
+ * Unusable input settles on a neutral value instead of being passed on: a reply without any target
+ * keeps the target already held, the return position stays within 0 to 1 or reads as not passed,
+ * and a negative win count is stored as no bonus.
  */
 using System;
 using TALVORA.Http;
@@ -35,10 +39,51 @@
         public  Scene.Type type;
 
         /// <summary>
-        /// -1 is kept when no position is passed, as in a defense test. It is copied into Result on
-        /// the way back.
-        /// </summary>
-        public float normalizePos = -1;
+        /// Value of normalizePos when there is no position to return to.
+        /// </summary>
+        private const float NO_POSITION = -1f;
+
+        private float returnPos = NO_POSITION;
+
+        /// <summary>
+        /// Runs from 0 to 1. -1 is kept when no position is passed, as in a defense test. A value
+        /// past either end is held to that end, and one that is not a finite number reads as -1.
+        /// It is copied into Result on the way back.
+        /// </summary>
+        public float normalizePos
+        {
+            get
+            {
+                return returnPos;
+            }
+            set
+            {
+                returnPos = ToReturnPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps -1 apart from a slight overshoot below 0, which still is a position.
+        /// </summary>
+        private static float ToReturnPosition(float value)
+        {
+            if (value == NO_POSITION || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return NO_POSITION;
+            }
+
+            if (value < 0f)
+            {
+                return 0f;
+            }
+
+            if (value > 1f)
+            {
+                return 1f;
+            }
+
+            return value;
+        }
 
         public Http.Tutorial.SCInGameTutorial igt;
 
@@ -106,10 +151,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no main party; Control passes this value straight into the entry
-        /// request.
+        /// Returns 0 when there is no main party or it has no summoner; Control passes this value
+        /// straight into the entry request.
         /// </summary>
         public int MainPartySummoner
+        {
+            get
+            {
+                return SummonerIdOf(MainParty);
+            }
+        }
+
+        /// <summary>
+        /// Control.OnStart allocates a single battle slot, so after it runs this returns 0.
+        /// </summary>
+        public int SubPartySummoner
+        {
+            get
+            {
+                return SummonerIdOf(SubParty);
+            }
+        }
+
+        public int MainPartyIndex
         {
             get
             {
@@ -119,14 +183,11 @@
                     return 0;
                 }
 
-                return main.summoner.id;
-            }
-        }
-
-        /// <summary>
-        /// Control.OnStart allocates a single battle slot, so after it runs this returns 0.
-        /// </summary>
-        public int SubPartySummoner
+                return main.Current;
+            }
+        }
+
+        public int SubPartyIndex
         {
             get
             {
@@ -136,40 +197,33 @@
                     return 0;
                 }
 
-                return sub.summoner.id;
-            }
-        }
-
-        public int MainPartyIndex
-        {
-            get
-            {
-                var main = MainParty;
-                if (main == null)
-                {
-                    return 0;
-                }
-
-                return main.Current;
-            }
-        }
-
-        public int SubPartyIndex
-        {
-            get
-            {
-                var sub = SubParty;
-                if (sub == null)
-                {
-                    return 0;
-                }
-
                 return sub.Current;
             }
         }
 
+        /// <summary>
+        /// 0 stands for no summoner, whether the slot is empty or the party in it has none.
+        /// </summary>
+        private static int SummonerIdOf(Game.Party.Model.Party party)
+        {
+            if (party == null || party.summoner == null)
+            {
+                return 0;
+            }
+
+            return party.summoner.id;
+        }
+
+        /// <summary>
+        /// A party can sit in its slot without a summoner; MainPartySummoner and SubPartySummoner
+        /// allow for that.
+        /// </summary>
         public Game.Party.Model.Party[] battleParties;
 
+        /// <summary>
+        /// The win count and the end time of its bonus belong together; SetWinBonus sets both and
+        /// turns a negative count into no bonus.
+        /// </summary>
         public int  win;
         public long win_bonus_end_ts;
 
@@ -187,18 +241,35 @@
             this.igt      = igt;
         }
 
+        /// <summary>
+        /// A negative win count cannot carry a bonus, so it is stored as 0 together with an end
+        /// time of 0. Any other count is stored with the end time as given.
+        /// </summary>
         public void SetWinBonus(int win, long win_bonus_end_ts)
         {
+            if (win < 0)
+            {
+                win = 0;
+                win_bonus_end_ts = 0;
+            }
+
             this.win = win;
             this.win_bonus_end_ts = win_bonus_end_ts;
         }
 
         /// <summary>
         /// Replaces only the target data with the briefing reply; type and player stay as the
-        /// argument set them.
+        /// argument set them. A reply with no target at all keeps the target already held. One
+        /// that has any of the three replaces them all, so that a target of another kind does not
+        /// stay behind next to the new one.
         /// </summary>
         public void UpdateParty(SCOpponent opponent, SCRival rival, SCLog log)
         {
+            if (opponent == null && rival == null && log == null)
+            {
+                return;
+            }
+
             this.opponent = opponent;
             this.rival    = rival;
             this.log      = log;
